Contact records read from the source database can carry optional numbers that mean nothing. A contact without a recorded creator or updater arrives with user 0, although both values are allowed to be empty. A birthday such as 30 February, or one with month 13, comes through as if it were real. Later migration steps cannot tell these from good data. A missing creator or updater should be empty. A birth month outside the calendar should be empty, and so should a day its month cannot have, while any usable half of the birthday, and 29 February, must survive.

Four properties here are declared Int64?: Birth_Day, Birth_Month, Created_By and Updated_By. The type promises that null means the row has nothing to say. The parser keeps that promise only partly. The two birth values go through ZeroIsNull, so a stored 0 becomes null, but Created_By and Updated_By take the result of TryParseLong as it is. Since the birth columns need ZeroIsNull to become null at all, TryParseLong most likely hands back 0 for an empty column, and so a contact with no creator probably ends up with creator 0.

That is worse than it looks, because 0 in an Int64? passes every null check. Whatever maps legacy users to new ones would then look for user 0, and would either fail to find it or link the contact to something wrong. I have not confirmed how the consumers treat the value, but a nullable property that practically never holds null is a defect in this record whatever they do. The cure is already in use two lines above, so both user columns should get the same ZeroIsNull treatment.

The birthday has the related problem that zero is the only value it rejects. A row with day 30 and month 2 gives 30 and 2 today, and a row with day 15 and month 13 gives 15 and 13. Neither is a date, and anything that later builds one from the pair is likely to throw or to store nonsense. With the new rules the first row gives a null day and month 2, and the second gives day 15 and a null month.

I want the two halves judged in a fixed order. The month stands on its own: it is either 1 to 12 or it is unusable. The day only makes sense against a month, so its upper bound comes from the month when there is one and is 31 when there is not. For an impossible pair this means the day is dropped and the month kept. I could discard both, since nobody can say which half was mistyped, but the parser already accepts partial birthdays: day 0 with month 7 yields a null day and 7. Keeping the month fits that and throws away less.

There is no birth year to work with, which matters for exactly one date. Asking DateTime.DaysInMonth about a non-leap year would wipe out the day for everyone born on 29 February. I measure against the year 2000, which is a leap year, so 29 and 2 stay 29 and 2 while 30 and 2 lose the day. The cast of the month to Int32 is safe because the month has already been limited to 1 to 12 by then, so DaysInMonth cannot be handed an argument that makes it throw.

The parser is a single object initializer, so the day cannot refer to the month that is being assigned beside it. I could turn the parser into a block with locals, but that would re-indent the whole initializer for the sake of two fields. Two small private methods that take the Context read better, and the day method calls the month method so that the month rule exists only once. The cost is that the month column is read twice per row. Created_By and Updated_By are already named a second time for the timestamps, so reading a column again by name is nothing new here.

Inside those methods the explicit range check makes ZeroIsNull redundant, as 0 is below 1 and falls out along with negative numbers. A stored day of -1, which passes today, therefore becomes null too. I considered throwing on a bad birthday instead, but one mistyped row would then stop the reading of every contact after it, which is a poor trade for an optional field.

The timestamps need a moment's thought, because Created_At and Updated_At depend on the same user columns. CreatedByDateTime and UpdatedByDateTime receive the column names, not the property values, so turning a 0 into null on the property does not alter what they are given. Those two lines stay as they are, and the user columns still have to be present in the query.

The comments have to follow. The parser's summary says the birth values pass through ZeroIsNull, which stops being true, and it should now say that the user columns do. The four property summaries are bare names, and I want them to state when the value is null, since that is what a consumer has to know before using it.

A test should pin the boundaries: 29 and 2 kept whole, 30 and 2 losing only the day, 31 and 4 losing only the day, 31 and 12 kept, 15 and 13 losing only the month, and 0 and 7 giving null and 7 as before. It should also check that 31 with month 0 keeps its day, that creator 0 and updater 0 read as null, and that an ordinary user number such as 5 comes through untouched.

@@ -51,22 +51,24 @@
     public required String TaxNumber { get; init; }
 
     /// <summary>
-    ///     Birth Day
+    ///     Birth Day, null when it is unknown or when the birth month
+    ///     does not have such a day
     /// </summary>
     public required Int64? Birth_Day { get; init; }
 
     /// <summary>
-    ///     Birth Month
+    ///     Birth Month from 1 to 12, null when it is unknown or
+    ///     not a calendar month
     /// </summary>
     public required Int64? Birth_Month { get; init; }
 
     /// <summary>
-    ///     Created by
+    ///     Created by, null when no creator is recorded
     /// </summary>
     public required Int64? Created_By { get; init; }
 
     /// <summary>
-    ///     Updated by
+    ///     Updated by, null when no updater is recorded
     /// </summary>
     public required Int64? Updated_By { get; init; }
 
@@ -92,10 +94,13 @@
 
     /// <summary>
     /// Created_By and Updated_By are read here and then named again when resolving Created_At and
-    /// Updated_At, so the creator and updater columns must be in the query. Birth_Day and
-    /// Birth_Month pass through ZeroIsNull, so a stored day or month of 0 becomes null instead of a
-    /// real value. For example, a row with day 0 and month 7 yields a null day and 7. FullName,
-    /// DisplayNumber, Notes, IdentityNumber and TaxNumber are all read with the same true flag.
+    /// Updated_At, so the creator and updater columns must be in the query. Both pass through
+    /// ZeroIsNull, so a stored user of 0 becomes null instead of a real value. Birth_Day and
+    /// Birth_Month are null unless they can be part of a real birthday, and each half is kept when
+    /// only the other is unusable. For example, a row with day 0 and month 7 yields a null day and
+    /// 7, a row with day 30 and month 2 yields a null day and 2, and a row with day 15 and month 13
+    /// yields 15 and a null month. FullName, DisplayNumber, Notes, IdentityNumber and TaxNumber are
+    /// all read with the same true flag.
     /// </summary>
     private static Contact Parser(DataReaderParserContext Context) => new()
     {
@@ -108,10 +113,10 @@
         Notes = Context.TryParseString(nameof(Notes), true),
         IdentityNumber = Context.TryParseString(nameof(IdentityNumber), true),
         TaxNumber = Context.TryParseString(nameof(TaxNumber), true),
-        Birth_Day = Context.TryParseLong(nameof(Birth_Day)).ZeroIsNull(),
-        Birth_Month = Context.TryParseLong(nameof(Birth_Month)).ZeroIsNull(),
-        Created_By = Context.TryParseLong(nameof(Created_By)),
-        Updated_By = Context.TryParseLong(nameof(Updated_By)),
+        Birth_Day = ParseBirthDay(Context),
+        Birth_Month = ParseBirthMonth(Context),
+        Created_By = Context.TryParseLong(nameof(Created_By)).ZeroIsNull(),
+        Updated_By = Context.TryParseLong(nameof(Updated_By)).ZeroIsNull(),
         Created_At = Context.CreatedByDateTime(nameof(Created_At), nameof(Created_By)),
         Updated_At = Context.UpdatedByDateTime(nameof(Updated_At), nameof(Updated_By))
     };
@@ -156,5 +161,31 @@
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
     }
 
+    /// <summary>
+    ///     Reads the birth month, null unless it is a calendar month
+    /// </summary>
+    private static Int64? ParseBirthMonth(DataReaderParserContext Context)
+    {
+        Int64 month = Context.TryParseLong(nameof(Birth_Month));
+
+        return month is >= 1 and <= 12 ? month : null;
+    }
+
+    /// <summary>
+    ///     Reads the birth day, null unless the birth month has such a day. Without a usable
+    ///     month any day from 1 to 31 is kept.
+    /// </summary>
+    private static Int64? ParseBirthDay(DataReaderParserContext Context)
+    {
+        Int64 day = Context.TryParseLong(nameof(Birth_Day));
+        Int64? month = ParseBirthMonth(Context);
+
+        // The record has no birth year, so the month is measured in a leap year. Otherwise
+        // birthdays on 29 February would lose their day.
+        Int64 lastDay = month is null ? 31 : DateTime.DaysInMonth(2000, (Int32)month.Value);
+
+        return day >= 1 && day <= lastDay ? day : null;
+    }
+
     #endregion
 }
